Calendar export only handles one event at a time, so a member with several sessions in a resource gets a separate calendar for each. We want a single iCalendar text covering several events: any set already loaded, a given member's events in a resource by status, or the current member's accepted events there. Each should accept an optional attendee and an optional period. An event overlapping the period counts, and one starting exactly at its end does not. When nothing qualifies, the result should be empty text rather than a calendar without events. Exporting a single event must keep its present output.

ExportToCalendar takes one EntityEvent and returns a finished document: the VCALENDAR header, one VEVENT and the closing END:VCALENDAR, all in a single concatenation. The envelope and the event are fused. The opening literal runs from BEGIN:VCALENDAR straight into BEGIN:VEVENT and DTSTAMP, and the closing literal runs from END:VEVENT into END:VCALENDAR. There is no point at which a second event could be slipped in.

That matters because the class already produces lists of events. GetProjectMemberEventsInResource returns a member's events in a resource for a status, and GetProjectMemberAcceptedEventsInResource does so for the current member with "ACCEPTED". Someone who wants those sessions in a calendar has to call the export once per event and handle several texts. The data is in the right shape; only the last step is missing.

A caller could glue the results together, but that gives a poor file. For two events, the present code called twice and concatenated yields two BEGIN:VCALENDAR lines, two PRODID lines and two END:VCALENDAR lines. The iCalendar format does allow a stream of several calendar objects, but many import screens expect one, and a reader may take only the first. The usual form is one calendar with several VEVENT blocks.

So I separate the two concerns. One private helper builds the VEVENT block for an event and an attendee, and another puts the header and footer around whatever blocks it receives. ExportToCalendar becomes the composition of the two for one event, and the new ExportEventsToCalendar loops over a sequence, appends each block to a StringBuilder and wraps the result once. Cutting strings out of the finished single-event text would avoid touching the old method, but it would depend on searching for markers in text that also carries user-written titles and descriptions.

I give the list export its own name rather than overloading ExportToCalendar. An overload taking a sequence would make a call with a literal null ambiguous, and this class already has a pair of GetLinkedResource-style overloads whose selection needs care. A distinct name avoids the question, and the existing signature with its default attendee stays exactly as it is.

The single-event output must not move by a character, apart from DTSTAMP, which is the current time anyway. Take event 12 in project 3, starting at 14:30:00 on 10 June 2024 in a UTC+2 zone. Today the text contains DTSTART:20240610T123000Z and a UID beginning 12_3. Afterwards it contains the same, because the expressions for organizer, attendee, dates, UID, location, description and summary are kept and only the literals at both ends are split. The header still ends in METHOD:PUBLISH followed by CRLF, directly before BEGIN:VEVENT.

If event 15 of the same project joins event 12 in the list export, the result has one BEGIN:VCALENDAR, two BEGIN:VEVENT blocks with UIDs beginning 12_3 and 15_3, and one END:VCALENDAR. Blocks follow the order of the sequence. I do not sort, since calendar programs place events by date and a caller that cares about order can pass the list sorted.

A member's events in a resource can stretch over a long time, so an optional period is useful. I treat it as half open: the start bound belongs to it, the end bound does not. That lets a caller ask for consecutive weeks without an event that starts exactly on the boundary being picked up through its start in both. An event running across the boundary does appear in both weeks, which is right, and its stable UID probably lets an importing program recognise it as the same one.

With a period from 10 June 00:00 to 17 June 00:00, an event from 9 June 22:00 to 10 June 02:00 is included because it is still running when the period opens. One ending at exactly 10 June 00:00 is left out, and so is one starting at 17 June 00:00. An event that starts inside the period is accepted without looking at its end, so a session whose end equals its start, or was never filled in, does not vanish. Each bound works alone, and with neither bound every event passes.

Both the event dates and the bounds go through ToUniversalTime before they are compared. DateTime comparison ignores the Kind, so comparing a local event date with a UTC bound directly would be off by the zone offset. The export already converts start and end this way when writing them, so the filter and the written times agree on what a date means. If a caller passes the bounds the wrong way round, only an event spanning both would match; I leave that to the caller and do not add an exception.

An empty selection needs a decision. The format requires at least one component inside a VCALENDAR, so a header followed directly by a footer is not a valid file. I return an empty string, which a caller can test before offering a download. This concerns only the list exports; the single-event method always has its event and never takes that path.

On top of the list export sit two thin methods beside the existing lookups. One takes a resource, a member and a status; the other serves the current member's accepted events and relies on the lookup that already falls back to member id 0 when there is no current member, so in that case it most likely gives empty text. The attendee stays a parameter in both, because the organizer address comes from the event's author and I do not want to guess which address a member should appear under. GetProjectMemberAcceptedEventsInResource is assigned as a delegate on ideas, so I leave its signature alone and put the export in a method of its own.

One thing still has to be checked: the resource query should fill the same columns as a single load, namely the event and project ids, the author, the dates, the location, the content and the title. The builder reads all of them, and a missing id would give every block the same UID. The author is looked up per event, as now, so a missing author fails the whole list just as it fails a single export today. I prefer that to silently dropping a session.

Tests should pin the single-event text against the current one with DTSTAMP masked, with and without an attendee. For the list they should count one calendar envelope and one VEVENT per event, check that the attendee line appears in every block when given, and check that an empty list and a period matching nothing both return empty text. The period deserves cases on each boundary: ending at the start bound, starting at the start bound with an unset end, starting at the end bound, and running across the start.

@@ -3,13 +3,16 @@
  * forwards registration, instructor, linked-idea and place calls to the event data classes.
  * MapDelegate attaches lookup delegates so a loaded event can reach its author, instructors,
  * linked idea, address and message-level data through itself; within this class, only the
- * single-argument Get applies it. ExportToCalendar turns one event into iCalendar text.
+ * single-argument Get applies it. ExportToCalendar turns one event into iCalendar text, and
+ * ExportEventsToCalendar puts several events, optionally limited to a period, into one calendar.
+ * The ExportProjectMember methods do the same for the events of a project member in a resource.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Text;
 using kernel;
 using System.Net.Mail;
 using Newtonsoft.Json;
@@ -91,14 +94,48 @@
         /// </summary>
         public static string ExportToCalendar(EntityEvent @event, string pAttendee="")
         {
+            return WrapInCalendar(BuildCalendarEvent(@event, pAttendee));
+        }
+
+        /// <summary>
+        /// Builds one VCALENDAR holding a VEVENT per event, in the order given. Each VEVENT has the
+        /// same content as the one written by ExportToCalendar.
+        /// </summary>
+        /// <param name="events">The events to export</param>
+        /// <param name="pAttendee">Written as attendee of every event when non-empty</param>
+        /// <param name="pFrom">Start of the period, included; no lower limit when null</param>
+        /// <param name="pTo">End of the period, excluded; no upper limit when null</param>
+        /// <returns>The iCalendar text, or an empty string when no event is in the period</returns>
+        public static string ExportEventsToCalendar(IEnumerable<EntityEvent> events, string pAttendee = "", DateTime? pFrom = null, DateTime? pTo = null)
+        {
+            var calendarEvents = new StringBuilder();
+            foreach (var @event in events.Where(x => IsInPeriod(x, pFrom, pTo)))
+            {
+                calendarEvents.Append(BuildCalendarEvent(@event, pAttendee));
+            }
+
+            // A VCALENDAR must hold at least one component, so no empty calendar is written.
+            if (calendarEvents.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return WrapInCalendar(calendarEvents.ToString());
+        }
+
+        /// <summary>
+        /// Builds the VEVENT block of one event, without the surrounding VCALENDAR.
+        /// </summary>
+        private static string BuildCalendarEvent(EntityEvent @event, string pAttendee)
+        {
             EntityPMember author = ServicesPMember.Get(@event.AuthorId);
-            string calendar = "BEGIN:VCALENDAR\r\nPRODID:-//selnoRa//jaltarel 2.0//EN\r\nVERSION:2.0\r\nCALSCALE:GREGORIAN\r\nMETHOD:PUBLISH\r\nBEGIN:VEVENT\r\nDTSTAMP:"
+            string calendarEvent = "BEGIN:VEVENT\r\nDTSTAMP:"
                 + DateTime.Now.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z") + "\r\nSEQUENCE:0\r\nORGANIZER;CN=" + author.Member.EmailCalcultated + ":mailto:" + author.Member.EmailCalcultated + "\r\n"
                 + (!string.IsNullOrEmpty(pAttendee) ? "ATTENDEE;CN=" + pAttendee + ";RSVP=TRUE:MAILTO:" + pAttendee + "\r\n" : "")
                 + "DTSTART:" + @event.StartDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z") + "\r\nDTEND:" + @event.EndDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z") + "\r\nUID:" + @event.EventId + "_" + @event.ProjectId + "@events.example\r\n"
                 + "LOCATION:" + galrovex.Utils.txt2js(@event.Location) + "\r\nDESCRIPTION:" + galrovex.Utils.txt2js(galrovex.Utils.htm2txt(@event.Content)) + "\r\nSUMMARY:" + galrovex.Utils.txt2js(@event.Title)
-                + "\r\nCLASS:PUBLIC\r\nSTATUS:CONFIRMED\r\nPARTSTAT:NEEDS-ACTION\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
-            return calendar;
+                + "\r\nCLASS:PUBLIC\r\nSTATUS:CONFIRMED\r\nPARTSTAT:NEEDS-ACTION\r\nEND:VEVENT\r\n";
+            return calendarEvent;
         }
 
 
@@ -280,6 +317,16 @@
             return mapper.MapList(ds);
         }
 
+        /// <summary>
+        /// Exports the events returned by GetProjectMemberEventsInResource as one calendar. The
+        /// period and the empty result work as in ExportEventsToCalendar.
+        /// </summary>
+        public static string ExportProjectMemberEventsToCalendar(int resourceId, int projectMemberId, string status, string pAttendee = "", DateTime? pFrom = null, DateTime? pTo = null)
+        {
+            var events = GetProjectMemberEventsInResource(resourceId, projectMemberId, status);
+            return ExportEventsToCalendar(events, pAttendee, pFrom, pTo);
+        }
+
         public static List<EntityEvent> GetProjectMemberAcceptedEventsInResource(int resourceId)
         {
             // The current project member's events; with none, the lookup runs with project member id 0.
@@ -287,6 +334,16 @@
         }
 
         /// <summary>
+        /// Exports the accepted events of the current project member in the resource as one
+        /// calendar. The period and the empty result work as in ExportEventsToCalendar.
+        /// </summary>
+        public static string ExportProjectMemberAcceptedEventsToCalendar(int resourceId, string pAttendee = "", DateTime? pFrom = null, DateTime? pTo = null)
+        {
+            var events = GetProjectMemberAcceptedEventsInResource(resourceId);
+            return ExportEventsToCalendar(events, pAttendee, pFrom, pTo);
+        }
+
+        /// <summary>
         /// Returns null when the data layer returns no DataSet, otherwise the rows of its first
         /// table.
         /// </summary>
@@ -312,6 +369,41 @@
 
             return ds.Tables[0].AsEnumerable();
         }
+
+        /// <summary>
+        /// Puts the VCALENDAR header and footer around one or more VEVENT blocks, which must each
+        /// end with CRLF.
+        /// </summary>
+        private static string WrapInCalendar(string calendarEvents)
+        {
+            return "BEGIN:VCALENDAR\r\nPRODID:-//selnoRa//jaltarel 2.0//EN\r\nVERSION:2.0\r\nCALSCALE:GREGORIAN\r\nMETHOD:PUBLISH\r\n"
+                + calendarEvents
+                + "END:VCALENDAR\r\n";
+        }
+
+        /// <summary>
+        /// Tells whether the event overlaps the period from pFrom (included) to pTo (excluded). A
+        /// null bound sets no limit. Dates are compared in UTC, as they are written in the export.
+        /// </summary>
+        private static bool IsInPeriod(EntityEvent @event, DateTime? pFrom, DateTime? pTo)
+        {
+            DateTime start = @event.StartDate.ToUniversalTime();
+            DateTime end = @event.EndDate.ToUniversalTime();
+
+            if (pTo.HasValue && start >= pTo.Value.ToUniversalTime())
+                return false;
+
+            // The end only matters for an event that starts before the period, so an event starting
+            // inside it is kept even when its end is not set or equals its start.
+            if (pFrom.HasValue)
+            {
+                DateTime from = pFrom.Value.ToUniversalTime();
+                if (start < from && end <= from)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
 
